In the endless-defence panel, every buff on offer can be bought, including the one already in effect. The panel shows only one current buff, so choosing the same one again gains the player nothing that the panel can show, and nothing warns them before they head towards paying for it. The buy button of the offered buff that is currently active should be unavailable, and all other offered buffs should stay purchasable. This should stay correct while the panel is open, both when the current buff changes and when the offer is replaced.

SetBuyBuffer fills the four slots and gives each shown one the same treatment: the row goes on the button as UserData and OnClickBuffer becomes its click handler. Nothing there asks whether the offered buff is the one the player already has. SetCurBuffer receives that id, but uses it as a parameter and leaves no record of it for the shop side. The two halves of the panel therefore never meet, and the active buff is sold like any other.

The panel models a single current buff: SetCurBuffer takes one id, and hides the empty canvas when that id is above zero. Buying the id that is already set would leave that display where it was. I am inferring that the purchase has no hidden benefit such as stacking or a longer duration; that still has to be checked against the game rules, because this change takes the repeat purchase away.

What is missing is state, so I keep two things on the panel: the id last given to SetCurBuffer and the list last given to SetBuyBuffer. One small method compares them and sets each shown buy button. Both setters call it, which matters because either side can change alone. A purchase probably moves the current buff without sending a new offer, and a refresh probably sends a new offer without touching the current buff. A check placed only inside SetBuyBuffer would be right at first and stale after the first purchase.

I considered rejecting the purchase inside OnClickBuffer instead. That would leave a button that looks live and does nothing, or would need a new message for the player. Hiding the slot is worse, since the player would wonder where the buff went. A disabled button says enough, and the name, icon and price stay readable. I set Disable and Enable as opposite values together, so the button's look and its response to touch should not drift apart.

Take a current buff of 7 and an offer of 3, 7, 9, 12. Under the present lines all four buttons get OnClickBuffer and none is treated differently. Under the new lines the button in Cvs_buff2 is disabled and the other three are enabled. If SetCurBuffer then runs with 9, the second slot opens again and the third one closes, without the offer being rebuilt. That reopening is why the method writes both states for every shown slot and does not merely disable the match.

Order and emptiness need some care. SetCurBuffer may run before any offer has been stored, so the method returns when there is no list yet; the later SetBuyBuffer call then applies the remembered id. An id of zero or below means no buff, as the comment in SetCurBuffer says, so I require the id to be positive before anything can match. With a current id of 0 and the same offer, all four buttons stay enabled.

The slot loop stops at four and also at the end of the list, which matches how SetBuyBuffer shows slots. With five offered ids the fifth has no canvas and is never looked up; with two, the hidden third and fourth slots are left alone. Keeping the ids from the list, and not reading them back from the row in UserData, means the comparison is between two plain ints that arrive from the same kind of source. The parameterless constructor that MFUIManager calls is unaffected.

A test should pin down the match in the middle of an offer, the move from 7 to 9 with an unchanged offer, a replaced offer that drops or introduces the current id, a current id of 0, and the current id arriving before the first offer. One gap remains by design: the button closes only once SetCurBuffer has the new id, so a second click before that can probably still start another purchase. Blocking that would mean tracking pending requests, which is a separate concern from marking the active buff.

@@ -43,6 +43,16 @@
 	/// Free reset count from the info response; zero sends OnClickReset down the costed path.
 	/// </summary>
 	private int mFreeNum = 0;
+	/// <summary>
+	/// Id of the buff in effect as last given to SetCurBuffer, zero or below when there is none;
+	/// UpdateBuyButtons closes the buy button of the slot that offers it.
+	/// </summary>
+	private int mCurBuffId = 0;
+	/// <summary>
+	/// Buff ids on offer as last given to SetBuyBuffer, in slot order; null until the first offer
+	/// arrives.
+	/// </summary>
+	private List<int> mBuyBuffList = null;
 	private PVPSystem mPVPSystem;
 	
 	public MFUIEndlessDefencePanel()
@@ -315,6 +325,11 @@
 	
 	private void SetCurBuffer(int id)
 	{
+		// The offer may stay the same when the current buff changes, so its buttons are updated
+		// from here as well as from SetBuyBuffer.
+		mCurBuffId = id;
+		this.UpdateBuyButtons();
+		
 		// Ids of zero or below mean no buff and show the empty canvas instead.
 		if (id > 0) 
 		{
@@ -348,6 +363,7 @@
 	
 	private void SetBuyBuffer(List<int> list)
 	{
+		mBuyBuffList = list;
 		// There are four fixed slots, Cvs_buff1 to Cvs_buff4. Each is hidden first, so slots past
 		// the list length stay hidden and list entries past the fourth are not shown.
 		for (int i = 0; i < 4; i++) 
@@ -381,6 +397,28 @@
 				btn.OnTouchClick = this.OnClickBuffer;
             }
         }
+		this.UpdateBuyButtons();
+	}
+	
+	private void UpdateBuyButtons()
+	{
+		// The current buff can be set before the first offer arrives; SetBuyBuffer calls this
+		// again once there are slots to update.
+		if(mBuyBuffList == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < 4 && i < mBuyBuffList.Count; i++)
+		{
+			UECanvas cvsBuffer = (this.mRoot as UICompment).GetUI("Cvs_buff" + (i + 1)) as UECanvas;
+			UETextButton btn = (cvsBuffer as UICompment).GetUI("Btn_buybuff") as UETextButton;
+			// Both states are written each time so a slot opens again when its buff is no longer
+			// the current one.
+			bool isCurrent = mCurBuffId > 0 && mBuyBuffList[i] == mCurBuffId;
+			btn.Disable = isCurrent;
+			btn.Enable = !isCurrent;
+		}
 	}
 	
 	private void SetCurrencyNum(int id, int num, UECanvas cvs)
